The six Liberar_Chave methods each repeat the same six SetActiveRecursively calls and differ only in which true/false values they pass. That makes it hard to see which points each key shows. It also makes it easy to get one of the 36 flags wrong when a mapping changes or a key is added. I want each key's result to read as a one-line statement of which points it shows. Every key must still set all six points in the same order, with exactly the same visible results as today.

Today every public method in the class is a block of six calls, ponto_1 through ponto_6, each with a literal true or false. The point of each method is only the pattern of those literals. Key 1 turns on ponto_6 alone, key 2 turns on ponto_3 and ponto_4, key 3 turns on ponto_5, and key 4 turns on ponto_2. Keys 5 and 6 turn everything off. Finding that out means scanning 36 lines and picking out the few trues among the falses. Changing a mapping means editing the right line in the right block by hand, and nothing stops a typo that leaves two keys showing the same point or one key skipping a field.

The cure is to state each key's mapping once, as data, and let one routine carry out the "show these, hide the rest" rule. I want a private helper that takes the numbers of the points to show. It builds the array of the six fields in their fixed order, walks it, and calls SetActiveRecursively on each one. The flag is true when that point's number appears in the list and false otherwise. Each Liberar_Chave method then becomes a single call: Mostrar(6), Mostrar(3, 4), Mostrar(5), Mostrar(2), and Mostrar() for keys 5 and 6.

I considered passing the GameObjects themselves to the helper and testing membership by reference, since that reads a little more directly. It would quietly change behaviour if two fields were ever assigned the same object in the Inspector. In Liberar_Chave_2 today, if ponto_3 and ponto_5 were the same object, the call order would leave it false, because ponto_3 is set true and then ponto_5 sets it false. A reference test would leave it true. Passing slot numbers keeps the decision per field and per position. The helper still makes six calls in the same ponto_1 to ponto_6 order with the same flags, so the final state matches the old code in every case, aliasing included.

I also considered switching to SetActive while restructuring, since SetActiveRecursively is the older API. But SetActive only changes the object's own flag and leaves its children alone. The header comment promises that each method sets all six points through their children. Code that relies on children being forced on or off would break. The helper keeps SetActiveRecursively, and the comment explaining it moves into the loop, where the call now lives.

The error behaviour stays as the field documentation describes. The array is built from the fields as they are at call time, and each element is dereferenced in order. If ponto_1 is unassigned, the first iteration throws before anything changes, as the first line of each method does now. If a later field is missing, the earlier ones have already been set when the exception comes, which is also what happens today. Empty or mixed mappings need no special handling: with no arguments, the params array is empty and IndexOf returns -1 for every slot, so all six are hidden.

Take Liberar_Chave_2 as an example. Today it calls SetActiveRecursively with false, false, true, true, false, false on ponto_1 through ponto_6. Under the new lines it calls Mostrar(3, 4). For i = 0 and 1, IndexOf of 1 and 2 in {3, 4} is -1, giving false. For i = 2 and 3, it finds 3 and 4, giving true. For i = 4 and 5 it gives false again. That is the same six calls with the same flags. Liberar_Chave_5 with Mostrar() yields six false calls, exactly as its present body does.

Nothing outside the method bodies needs to change. The public names, the virtual modifiers and the six public fields stay as they are, so anything wired to these methods in scenes or animation events keeps working. Subclasses that override a key still work too. The existing scenario test reads ponto_1 and ponto_6 after key 1 and builds an array of all six fields, and it keeps getting the same states. The helper uses only System.Array.IndexOf, fully qualified, so I add no new using that could make Object or Random ambiguous next to UnityEngine.

A test should pin down, for each of the six keys, exactly which of the six points end up active. It should also call keys in sequence, for example 2 then 1, to show that the result never depends on the previous call. After that pair, only ponto_6 should be active, and ponto_3 and ponto_4 should be off again. A check that ponto_1 stays inactive after every key would also guard the "no method shows ponto_1" statement in the header.

Since the header comment still describes the behaviour correctly, it needs no change. The per-method comment about SetActiveRecursively goes with the call into the helper, and a short comment on the helper states how the numbers map to fields.

@@ -20,65 +20,47 @@
     public GameObject ponto_6 = null;
 
 
+    // Numbers 1 to 6 name ponto_1 to ponto_6. Every listed point is shown and every other one
+    // hidden, always in the order ponto_1 to ponto_6.
+    private void Mostrar(params int[] visiveis)
+    {
+        GameObject[] pontos = { ponto_1, ponto_2, ponto_3, ponto_4, ponto_5, ponto_6 };
+        for (int i = 0; i < pontos.Length; i++)
+        {
+            // SetActiveRecursively sets the active flag on the object and on every descendant.
+            bool ativo = System.Array.IndexOf(visiveis, i + 1) >= 0;
+            pontos[i].SetActiveRecursively(ativo);
+        }
+    }
+
     public virtual void Liberar_Chave_1()
     {
-        // SetActiveRecursively sets the active flag on the object and on every descendant.
-        ponto_1.SetActiveRecursively(false);
-        ponto_2.SetActiveRecursively(false);
-        ponto_3.SetActiveRecursively(false);
-        ponto_4.SetActiveRecursively(false);
-        ponto_5.SetActiveRecursively(false);
-        ponto_6.SetActiveRecursively(true);
+        Mostrar(6);
     }
 
     public virtual void Liberar_Chave_2()
     {
-        ponto_1.SetActiveRecursively(false);
-        ponto_2.SetActiveRecursively(false);
-        ponto_3.SetActiveRecursively(true);
-        ponto_4.SetActiveRecursively(true);
-        ponto_5.SetActiveRecursively(false);
-        ponto_6.SetActiveRecursively(false);
+        Mostrar(3, 4);
     }
 
     public virtual void Liberar_Chave_3()
     {
-        ponto_1.SetActiveRecursively(false);
-        ponto_2.SetActiveRecursively(false);
-        ponto_3.SetActiveRecursively(false);
-        ponto_4.SetActiveRecursively(false);
-        ponto_5.SetActiveRecursively(true);
-        ponto_6.SetActiveRecursively(false);
+        Mostrar(5);
     }
 
     public virtual void Liberar_Chave_4()
     {
-        ponto_1.SetActiveRecursively(false);
-        ponto_2.SetActiveRecursively(true);
-        ponto_3.SetActiveRecursively(false);
-        ponto_4.SetActiveRecursively(false);
-        ponto_5.SetActiveRecursively(false);
-        ponto_6.SetActiveRecursively(false);
+        Mostrar(2);
     }
 
     public virtual void Liberar_Chave_5()
     {
-        ponto_1.SetActiveRecursively(false);
-        ponto_2.SetActiveRecursively(false);
-        ponto_3.SetActiveRecursively(false);
-        ponto_4.SetActiveRecursively(false);
-        ponto_5.SetActiveRecursively(false);
-        ponto_6.SetActiveRecursively(false);
+        Mostrar();
     }
 
     public virtual void Liberar_Chave_6()
     {
-        ponto_1.SetActiveRecursively(false);
-        ponto_2.SetActiveRecursively(false);
-        ponto_3.SetActiveRecursively(false);
-        ponto_4.SetActiveRecursively(false);
-        ponto_5.SetActiveRecursively(false);
-        ponto_6.SetActiveRecursively(false);
+        Mostrar();
     }
 
 }
